The dot-matrix display always draws dots on a fixed 3-pixel pitch: 2x2 squares with a one-pixel gap. A large control gets a very dense matrix of tiny dots, and nobody can get the coarse look of a real LED sign or round LEDs. The size of a dot, the gap between dots and the dot shape (square or round) should be settable in the designer. The default rendering must stay exactly as it is today. Scrolling must follow the real number of dot columns. A work area smaller than one dot should paint nothing instead of failing.

Today every measurement in the control is tied to the number 3. Draw divides the work rectangle by 3 to size the off-screen bitmap. It places each dot at wr.X+1+x*3 and wr.Y+1+y*3 and fills a 2 by 2 rectangle there. InitScroll starts RightToLeft and Reverse at WorkRectangle.Width/3. DoScroll checks its upper bound against 1+WorkRectangle.Width/3 and resets RightToLeft to WorkRectangle.Width/3. The dot geometry is therefore spread across three methods as a magic constant, and nothing outside the class can change it.

What the control means by a dot is really two numbers: the lit square of 2 pixels and the gap of 1 pixel, which together make the pitch of 3. The +1 at the start of each coordinate is the same gap, placed before the first dot. So I model the geometry as a dot size and a dot spacing, both in screen pixels. The pitch is their sum, and the inset before the first dot is the spacing. With dotSize 2 and dotSpacing 1 this gives pitch 3, inset 1 and 2x2 squares, the very numbers used today. The defaults keep the current look pixel for pixel.

I also want a dot shape, because round dots are the usual reason someone asks for a coarser matrix. This is a small public enum, MatrixDotShape, with Square and Round. Users have to name it in the designer and in code, so it needs its own type next to the control. Square keeps the FillRectangle call. Round uses FillEllipse with the same bounds.

Round dots drawn without anti-aliasing look like jagged plus signs at sizes of 3 to 6 pixels. So for Round I switch the Graphics to SmoothingMode.AntiAlias while the dots are painted. The Graphics object comes in from the base class's paint path, so I save its SmoothingMode before the loop and put it back afterwards. That keeps anything the base draws later unaffected. Square dots leave the smoothing mode as it was, so the default path paints its dots with exactly the same calls as before. The enum needs the System.Drawing.Drawing2D import.

To avoid repeating the arithmetic, I add two small private members next to DefaultSize. DotPitch returns dotSize + dotSpacing. MatrixColumns returns WorkRectangle.Width/DotPitch, which is exactly the bitmap width Draw computes. InitScroll and DoScroll then use MatrixColumns wherever they now write WorkRectangle.Width/3, and their comments stay true. The start position is still "just past the right edge (the bitmap width)". The in-play test still accepts text that overlaps the bitmap within one dot, and the example of 66 dots holds for the default geometry.

I considered scaling only the pitch and keeping the 2x2 dot, or a single "zoom" number. A zoom cannot express tight matrices with no gap, and it cannot give large dots with thin gaps. Two independent values are what people tune on a real sign. I also considered letting the rows use a different pitch from the columns, but nothing in the control needs non-square cells, and it would double the properties for no gain.

There is a latent failure in Draw. It calls new Bitmap(w, h) with w = wr.Width/3 and h = wr.Height/3. A work area under 3 pixels wide or high gives a zero dimension, and the Bitmap constructor throws ArgumentException inside paint. With a configurable pitch this becomes far easier to hit, for example with DotSize 8 on a control that is 8 pixels high after the border. So Draw returns right after computing w and h when either is zero or less. At that point only the base drawing has happened, and there is no dot to show anyway. This is the one change a caller can notice besides the new properties: such a tiny control now paints its base instead of throwing.

Validation goes in the setters. A dot size under 1 would make the pitch zero when the spacing is also zero, and MatrixColumns would divide by zero. So DotSize rejects values below 1 with ArgumentOutOfRangeException. DotSpacing rejects negative values, because a negative gap would make dots overlap and could make the pitch zero or negative. With DotSize at least 1 and DotSpacing at least 0, the pitch is always at least 1. The file has no such checks yet, but throwing from a property setter for an out-of-range value is the ordinary designer behaviour.

Each of the geometry setters changes the number of columns, so the scroll start computed by InitScroll goes stale. They call ResetScroll, just as OnResize and the ScrollStyle setter do. The next Draw then re-measures and restarts the scroll when ScrollText is on. Unlike ScrollStyle, these properties change the picture even when nothing scrolls. So they also call Invalidate, as ScrollText and OnTextChanged do.

Here is a worked example. Take the default 200x100 control with a work area of 200 by 100. Today w is 66 and h is 33. Dots sit at wr.X+1+x*3, and a RightToLeft scroll starts at text_dx 66. With the new lines and defaults of 2 and 1, the pitch is 3, w and h are still 66 and 33, dots sit at wr.X+1+x*3 with size 2, and the scroll still starts at 66. Now set DotSize to 4 and DotSpacing to 2 on the same area. The pitch is 6, the bitmap is 33 by 16, dots are 4x4 squares at wr.X+2+x*6, and RightToLeft starts at 33. The old code would ignore this and keep drawing 66 columns of 2x2 dots.

The last dot always fits inside the work area. The bitmap width is floor(Width/pitch). The right edge of the last dot is spacing + (w-1)*pitch + size, which equals w*pitch, and that is at most Width. For the default case this is 1 + 65*3 + 2 = 198 against 200, the same as today.

The unlit colour, the lit threshold on the red channel and the per-paint bitmap stay exactly as they are. The point of this work is the geometry, and the lighting rules are independent of it. The example program only creates a Matrix and turns ScrollText on. It keeps the defaults, so it renders and scrolls as before.

The header comment says the bitmap is one third the size of the work area. The comment over w and h speaks of one dot per 3 screen pixels. The one over the FillRectangle call speaks of a 2x2 square on a 3-pixel pitch. All three become wrong, so I rewrite them in terms of DotSize and DotSpacing. The 200x100 to 66x33 example stays, marked as the default case.

A test should pin down several things. Defaults of 2, 1 and Square must give a 66 column bitmap for a 200 pixel work area, with scroll starting at 66. DotSize 4 with DotSpacing 2 must give 33 columns and a RightToLeft start at 33, reset again on the next tick after the text leaves. DotSize 0 and DotSpacing -1 must throw ArgumentOutOfRangeException. Painting a control whose work area is smaller than one pitch must not throw. The Graphics smoothing mode must be the same after painting Round dots as before.

@@ -1,7 +1,8 @@
 /*
- * Renders Text as a dot-matrix display. The text is drawn into an off-screen bitmap one third the
- * size of the work area, and every bitmap pixel becomes a small square dot, either lit in
- * ForeColor or dimmed. Scrolling is driven by a WinForms Timer whose ticks shift the text offset
+ * Renders Text as a dot-matrix display. The text is drawn into an off-screen bitmap with one pixel
+ * per dot, that is the work area divided by the dot pitch (DotSize plus DotSpacing). Every bitmap
+ * pixel becomes a square or round dot of DotSize pixels, separated by DotSpacing pixels, either
+ * lit in ForeColor or dimmed. Scrolling is driven by a WinForms Timer whose ticks shift the text offset
  * and repaint. The scroll start is computed lazily: ResetScroll zeroes the measured text length,
  * and the next Draw then measures the text and sets the start offset and direction for the current
  * ScrollStyle.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Windows.Forms;
 
@@ -34,6 +36,13 @@
 		bool		scrollText = false;
 		int			scrollInterval = 100;
 		TextScrollStyle scrollStyle = TextScrollStyle.RightToLeft;
+		/// <summary>
+		/// Dot geometry in screen pixels. The defaults, a 2 pixel dot with a 1 pixel gap, give
+		/// the classic 3 pixel pitch.
+		/// </summary>
+		int			dotSize = 2;
+		int			dotSpacing = 1;
+		MatrixDotShape dotShape = MatrixDotShape.Square;
 		
 
 		public Matrix(): base()
@@ -65,9 +74,15 @@
 				InitScroll(g);
 
 			Rectangle	wr = this.WorkRectangle;
-			// There is one dot per 3 screen pixels, so a 200x100 work area gives a 66x33 bitmap.
-			int	w = wr.Width/3;
-			int h = wr.Height/3;
+			// There is one dot per DotSize+DotSpacing screen pixels. With the default 2+1 pitch a
+			// 200x100 work area gives a 66x33 bitmap.
+			int pitch = this.DotPitch;
+			int	w = wr.Width/pitch;
+			int h = wr.Height/pitch;
+			// A work area narrower or lower than one pitch holds no dot at all, and a Bitmap
+			// cannot have a zero size.
+			if ((w <= 0) || (h <= 0))
+				return;
 
 			Bitmap bmp = new Bitmap(w, h);
 			Graphics g1 = Graphics.FromImage(bmp);
@@ -80,6 +95,12 @@
 			// becomes (0,85,0).
 			Brush br2 = new SolidBrush(Color.FromArgb(this.ForeColor.R/3, this.ForeColor.G/3, this.ForeColor.B/3));
 			
+			// Round dots look jagged without anti-aliasing. The caller's mode is restored after
+			// the dots are painted.
+			SmoothingMode oldMode = g.SmoothingMode;
+			if (this.dotShape == MatrixDotShape.Round)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+
 			for (int x=0; x<w; x++)
 			{
 				for (int y = 0; y < h; y++)
@@ -93,10 +114,18 @@
 					else
 						brush = br2;
 
-					// A 2x2 square on a 3-pixel pitch leaves a one-pixel gap between dots.
-					g.FillRectangle (brush, wr.X+1+x*3, wr.Y+1+y*3, 2, 2);
-				}
-			}
+					// A DotSize square or circle on a DotSize+DotSpacing pitch leaves a DotSpacing
+					// gap between dots, and the same gap before the first dot.
+					int dx = wr.X+this.dotSpacing+x*pitch;
+					int dy = wr.Y+this.dotSpacing+y*pitch;
+					if (this.dotShape == MatrixDotShape.Round)
+						g.FillEllipse (brush, dx, dy, this.dotSize, this.dotSize);
+					else
+						g.FillRectangle (brush, dx, dy, this.dotSize, this.dotSize);
+				}
+			}
+
+			g.SmoothingMode = oldMode;
 			
 
 			g1.Dispose();
@@ -123,6 +152,29 @@
 			get
 			{
 				return new Size(200, 100);
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from one dot to the next, DotSize plus DotSpacing. Never below 1,
+		/// since DotSize is at least 1 and DotSpacing at least 0.
+		/// </summary>
+		int DotPitch
+		{
+			get
+			{
+				return this.dotSize + this.dotSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Number of dot columns that fit in the work area, which is also the bitmap width.
+		/// </summary>
+		int MatrixColumns
+		{
+			get
+			{
+				return this.WorkRectangle.Width/this.DotPitch;
 			}
 		}
 	
@@ -165,7 +217,7 @@
 			switch (scrollStyle)
 			{
 				case TextScrollStyle.RightToLeft:
-					this.text_dx = this.WorkRectangle.Width/3;
+					this.text_dx = this.MatrixColumns;
 					this.text_move = -1;
 					break;
 
@@ -174,7 +226,7 @@
 					this.text_move = 1;
 					break;
 				case TextScrollStyle.Reverse:
-					this.text_dx = this.WorkRectangle.Width/3;
+					this.text_dx = this.MatrixColumns;
 					this.text_move = -1;
 					break;
 			}
@@ -192,13 +244,13 @@
 			// 40-pixel text, text_dx runs from 67 down to -41.
 			text_dx += text_move;
 			this.Invalidate();
-			if ((text_dx >= -this.textLenght-1)  && (text_dx <= 1+this.WorkRectangle.Width/3))
+			if ((text_dx >= -this.textLenght-1)  && (text_dx <= 1+this.MatrixColumns))
 				return;
 
 			switch (this.scrollStyle)
 			{
 				case TextScrollStyle.RightToLeft:
-						this.text_dx = WorkRectangle.Width/3;
+						this.text_dx = this.MatrixColumns;
 					break;
 				case TextScrollStyle.LeftToRight:
 					this.text_dx = -this.textLenght;
@@ -289,6 +341,67 @@
 			}
 		}
 
+		[Category("Appearance"), Description("Size in pixels of one matrix dot"), DefaultValue(2)]
+		public int DotSize
+		{
+			get
+			{
+				return this.dotSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DotSize must be at least 1");
+				if (value != this.dotSize)
+				{
+					this.dotSize = value;
+					// The number of dot columns changes with the pitch, so the scroll is set up
+					// again at the next Draw.
+					this.ResetScroll();
+					this.Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance"), Description("Gap in pixels between matrix dots"), DefaultValue(1)]
+		public int DotSpacing
+		{
+			get
+			{
+				return this.dotSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DotSpacing must not be negative");
+				if (value != this.dotSpacing)
+				{
+					this.dotSpacing = value;
+					// The number of dot columns changes with the pitch, so the scroll is set up
+					// again at the next Draw.
+					this.ResetScroll();
+					this.Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance"), Description("Shape of the matrix dots"), DefaultValue(MatrixDotShape.Square)]
+		public MatrixDotShape DotShape
+		{
+			get
+			{
+				return this.dotShape;
+			}
+			set
+			{
+				if (value != this.dotShape)
+				{
+					this.dotShape = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(Color), "Lime")]
 		public override Color ForeColor
 		{
@@ -318,5 +431,16 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shape of a single dot of the Matrix display.
+	/// </summary>
+	public enum MatrixDotShape
+	{
+		/// <summary>Square dots, the classic look.</summary>
+		Square,
+		/// <summary>Round dots, drawn anti-aliased.</summary>
+		Round
+	}
+
 	
 }
